BevelStripeMesh can only be sized from the outside in: you set an outer width and height and then read how much room is left for content. Anyone starting from a text or icon size has to add borders and slanted ends themselves, height first because the slants depend on it, and redo it whenever thickness, slant or relief changes. Let a stripe be told the content size it must hold, separately for width and height, or both at once, and keep its outer size right as the other settings change. Stripes that do not ask for this must behave exactly as now.

The layout figures in this class run in one direction. UsefulWidth takes LeftOffset and RightOffset off Width, and UsefulHeight takes two borders off Height. That serves a caller who knows the outer size and wants to know what fits inside. It does nothing for a caller who knows the content and wants a stripe around it.

The inverse looks like simple addition, but it has an ordering trap. LeftSlantOffset and RightSlantOffset are computed from the side's angle and Height, so the width needed for a given content width depends on the final height. A caller who works out the width first, while Height still holds its old value, gets a stripe whose content area is wrong as soon as the height changes.

Here is a concrete case. I take 45 degrees on both ends, Thickness 0.05 and Relief off, so the border is 0.025. At that angle the slant offset is probably equal to the height; the existing test expecting a LeftSlantOffset of 0.2 fits that for a height of 0.2. Suppose the content is 0.8 by 0.3. With Height still at 0.2, each side takes 0.225, so a caller sets Width to 1.25. Then Height becomes 0.35 to make room vertically, each side now takes 0.375, and UsefulWidth reads 0.5 instead of 0.8. The right width is 1.55.

Even a caller who gets the order right has only a momentary answer. With the stripe at 1.55 by 0.35, turning Relief on makes BorderThickness the full 0.05. UsefulHeight drops to 0.25 and UsefulWidth to 0.75, so the content no longer fits, and nothing in the class knows that it was ever meant to.

That second point decides the shape of the solution. A one-shot method that writes Width and Height from a content size would fix the ordering trap but would go stale in the same way. I want the content size to be a setting of its own, with the outer size derived from it whenever it is read. The class already has derived properties that follow live synced values, so this fits how it works.

I make fitting selectable per axis, with FitWidth and FitHeight beside ContentWidth and ContentHeight. The two existing layouts I know of, the legacy field and the horizontal choice bar, both impose a height, and a bar of fixed height whose width follows a label is an obvious use. One switch for both axes would rule that out. For the case where both are wanted, ContentSize takes a float2 and turns fitting on for both axes, so nobody has to set four members in a row.

The core is OuterWidth and OuterHeight. With fitting off they return Width and Height untouched. With it on, OuterHeight is the content height plus two borders, and OuterWidth is the content width plus LeftOffset and RightOffset. The slant offsets then have to read OuterHeight rather than Height, otherwise a stripe with a fitted height would get its width from the stale stored value and the trap would simply move inside the class. There is no circular dependency: width needs the offsets, the offsets need the outer height and the border, and the outer height needs only the border.

Running the same example through the new properties, content of 0.8 by 0.3 gives an OuterHeight of 0.35 and an OuterWidth of 1.55, whatever order the values are assigned in. Turning Relief on moves the border to 0.05, so OuterHeight becomes 0.4, each side takes 0.45, and OuterWidth becomes 1.7. UsefulWidth and UsefulHeight still report 0.8 and 0.3. Fitting only the width at a height of 0.2 gives 1.25, with a useful height of 0.15.

For a fitted axis I return the content extent directly from UsefulWidth and UsefulHeight instead of adding the offsets and subtracting them again. The round trip could lose a last digit in float arithmetic, and a text box whose bounds differ from the requested size by a rounding error is an annoying thing to chase.

Content measurements can be odd, for instance when there is no text to measure. ContentExtent therefore passes the value through MathX.FilterInvalid with a fallback of zero and treats anything below zero as zero, so bad content leaves a stripe made only of its borders and ends. I do not apply this to Width and Height on an axis that is not fitted, because their derived figures are passed on as they are today and I do not want to alter them. An invalid thickness or slant still makes a fitted outer size invalid, and the filtering of the snapshot values then has to deal with it, as it does for a bad Width.

PrepareAssetUpdateData is the only step on the mesh side that has to change: it snapshots OuterWidth and OuterHeight in place of Width and Height. The generator keeps receiving a plain outer size and needs no idea of content. Width and Height keep their stored values while fitting is on; they just stop deciding the size on that axis, and they take over again when fitting is switched off. Someone who writes Width on a fitted stripe sees no effect, which is worth stating beside the properties.

Compatibility rests on the new synced members. The two switches carry no default attribute, just like Relief_Field, so they start false, and every existing caller that sets Width and Height gets the same figures. I place the new fields after Relief_Field so the existing ones keep their order. Saved stripes that lack them should probably load with the defaults, though that is engine behaviour I would still check. For the content fields I choose 0.55 and 0.15, the useful area of a default stripe, so that turning on a switch in the inspector does not make a fresh stripe jump in size.

Some comments stop being accurate once this is in. The header says the snapshot takes the synced values, and the note above LeftOffset says the slant comes from the angle and Height; both need to speak of the outer size. The worked numbers above UsefulHeight remain right, because the defaults leave fitting off.

Tests should pin three things. With fitting off, OuterWidth and OuterHeight equal Width and Height, and the existing slant figure stays at 0.2. With both axes fitted to 0.8 by 0.3, the outer size is 1.55 by 0.35, then 1.7 by 0.4 after Relief goes on, with the useful size unchanged throughout. And a negative or NaN content width yields a useful width of zero and an outer width of exactly the two side offsets. A case with different angles on each end is also worthwhile, since the choice bar gives its end segments a zero slant on one side.

@@ -1,7 +1,9 @@
 /*
  * Generates a beveled stripe mesh whose left and right ends are slanted by angles, and exposes
- * layout figures derived from its settings. PrepareAssetUpdateData snapshots the synced values,
- * and UpdateMeshData hands filtered copies of them to a BevelStripe generator. The generator is
+ * layout figures derived from its settings. Each axis of the outer size is either set directly or
+ * fitted around a content size, with the borders and slanted ends added. PrepareAssetUpdateData
+ * snapshots that outer size and the other synced values, and UpdateMeshData hands filtered
+ * copies of them to a BevelStripe generator. The generator is
  * created on first use and discarded by ClearMeshData. The derived properties at the end read the
  * live synced values rather than the snapshot, so they reflect edits before the mesh is
  * regenerated.
@@ -33,6 +35,19 @@
 
 	public readonly Sync<bool> Relief_Field;
 
+	// Fitting is off by default, so Width and Height decide the outer size. The content defaults
+	// are the useful area of a default stripe (1 - 2 * 0.225 and 0.2 - 0.05), so switching fitting
+	// on does not resize it.
+	public readonly Sync<bool> FitWidth_Field;
+
+	[DefaultValue(0.55f)]
+	public readonly Sync<float> ContentWidth_Field;
+
+	public readonly Sync<bool> FitHeight_Field;
+
+	[DefaultValue(0.15f)]
+	public readonly Sync<float> ContentHeight_Field;
+
 	private BevelStripe _generator;
 
 	private float _width;
@@ -59,6 +74,31 @@
 		}
 	}
 
+	// When set, the outer width follows ContentWidth; Width keeps its value but is not used.
+	public bool FitWidth
+	{
+		get
+		{
+			return FitWidth_Field.Value;
+		}
+		set
+		{
+			FitWidth_Field.Value = value;
+		}
+	}
+
+	public float ContentWidth
+	{
+		get
+		{
+			return ContentWidth_Field.Value;
+		}
+		set
+		{
+			ContentWidth_Field.Value = value;
+		}
+	}
+
 	public float Height
 	{
 		get
@@ -68,6 +108,31 @@
 		set
 		{
 			Height_Field.Value = value;
+		}
+	}
+
+	// When set, the outer height follows ContentHeight; Height keeps its value but is not used.
+	public bool FitHeight
+	{
+		get
+		{
+			return FitHeight_Field.Value;
+		}
+		set
+		{
+			FitHeight_Field.Value = value;
+		}
+	}
+
+	public float ContentHeight
+	{
+		get
+		{
+			return ContentHeight_Field.Value;
+		}
+		set
+		{
+			ContentHeight_Field.Value = value;
 		}
 	}
 
@@ -128,10 +193,22 @@
 		}
 	}
 
+	// Write-only shortcut that fits both axes around content of the given size.
+	public float2 ContentSize
+	{
+		set
+		{
+			ContentWidth = value.x;
+			ContentHeight = value.y;
+			FitWidth = true;
+			FitHeight = true;
+		}
+	}
+
 	protected override void PrepareAssetUpdateData()
 	{
-		_width = Width;
-		_height = Height;
+		_width = OuterWidth;
+		_height = OuterHeight;
 		_thickness = Thickness;
 		_leftSlantAngle = SlantLeft;
 		_rightSlantAngle = SlantRight;
@@ -159,21 +236,35 @@
 		uploadHint[MeshUploadHint.Flag.Geometry] = updateBounds;
 	}
 
-	// Width left for content once both slanted ends and their borders are taken off.
-	public float UsefulWidth => Width - LeftOffset - RightOffset;
+	// Size the mesh is generated with. The width depends on the outer height through the slant
+	// offsets; the height depends only on the border, so the two never refer back to each other.
+	public float OuterWidth => FitWidth ? (ContentExtent(ContentWidth) + LeftOffset + RightOffset) : Width;
+
+	public float OuterHeight => FitHeight ? (ContentExtent(ContentHeight) + BorderThickness * 2f) : Height;
+
+	// Width left for content once both slanted ends and their borders are taken off. A fitted
+	// width returns the content width itself, which avoids rounding from adding and subtracting.
+	public float UsefulWidth => FitWidth ? ContentExtent(ContentWidth) : (Width - LeftOffset - RightOffset);
 
 	// With the defaults (Height 0.2, Thickness 0.05, Relief off) the border is 0.025, so this
 	// gives 0.2 - 0.05 = 0.15; with Relief on it would be 0.2 - 0.1 = 0.1.
-	public float UsefulHeight => Height - BorderThickness * 2f;
+	public float UsefulHeight => FitHeight ? ContentExtent(ContentHeight) : (Height - BorderThickness * 2f);
+
+	// Invalid or negative content counts as empty, leaving only the borders and slanted ends.
+	private static float ContentExtent(float size)
+	{
+		float extent = MathX.FilterInvalid(size, 0f);
+		return extent > 0f ? extent : 0f;
+	}
 
 	public float BorderThickness => Relief ? Thickness : (Thickness / 2f);
 
-	public float LeftSlantOffset => BevelStripe.CalculateSlantOffset(SlantLeft, Height);
-
-	public float RightSlantOffset => BevelStripe.CalculateSlantOffset(SlantRight, Height);
+	public float LeftSlantOffset => BevelStripe.CalculateSlantOffset(SlantLeft, OuterHeight);
+
+	public float RightSlantOffset => BevelStripe.CalculateSlantOffset(SlantRight, OuterHeight);
 
 	// Each side's offset is its slant offset, which BevelStripe computes from that side's angle
-	// and Height, plus the border.
+	// and OuterHeight, plus the border.
 	public float LeftOffset => LeftSlantOffset + BorderThickness;
 
 	public float RightOffset => RightSlantOffset + BorderThickness;
